When the player comes back to the pirate before opening the cellar of the haunted house, block 11 still shows two answers. The second is a blank entry, and picking it just shows the same block again. The only answer that means something then is "I'll do it". The blank entry should not appear at all until the cellar switch is set.

The English version of that block also never asks whether the task is done. It says "Hurry up!", so the English second answer ("I guess it's... safe?") replies to a question nobody asked. It should match the French.

Block 11 is where the conversation rests after the player accepts the haunted-house task in block 10. GetText builds it with two end flags every time: true for the first choice and false for the second. It always pushes "Je vais le faire" as the first choice. For the second slot it calls HasSwitch("cellierOuvertCabaneHante") once for the French list and once more for the English list. If the switch is set, the slot gets the real answer. If not, it gets a single space, and the comment there says plainly that this is done so the second slot still exists and lines up with the second flag.

That padding is the weakness. NPCDialog receives two choices and two flags, so it presumably renders two selectable entries, one of them a blank. If the player picks the blank, GetReply sees choixFait == 1 while the switch is not set and calls Jump(11). That rebuilds the exact same block with the same blank entry. Nothing is broken in the sense of a crash, but the player is offered an answer that has no text and leads nowhere. A player clicking around will loop on it.

Some concrete values. With the switch unset, GetText today pushes choices ["Je vais le faire", " "], choicesEn ["Yeah, yeah, I'll do it", " "] and endOrJump [true, false]. Index 0 calls End(11). Index 1 calls Jump(11) and the same three arrays come back. With the switch set, the arrays are ["Je vais le faire", "Heu, oui... C'est sûr, je crois..."], the matching English pair, and [true, false]. Index 1 goes to Jump(12), and blocks 12 to 15 follow from there. That second case is correct and must stay exactly as it is.

The fix is to let block 11 have a variable number of choices, like the rule the field comments already state: entry i of choices, choicesEn and endOrJump describes choice i. Without the switch, block 11 becomes a one-choice block: one French choice, one English choice, one flag (true). That is the same shape every other block in the file except blocks 0 and 1 already uses, so NPCDialog is already fed one-choice blocks all the time. Nothing new is asked of it. With the switch, it keeps its two choices and two flags.

I also want the switch read once per build. Today GetText asks HasSwitch twice, once per language. In principle the French and English lists could disagree if the state changed in between. I'll read it into a local at the top of the block and use that one value for the second flag, the second French choice and the second English choice. The three pushes then either all happen or all don't, which is what keeps the parallel arrays aligned. Pushing the second flag unconditionally and only the choices conditionally would break the one-flag-per-choice rule the endOrJump comment promises.

GetReply for block 11 still needs to handle choixFait == 1. Once the second answer exists only with the switch set, index 1 should only ever arrive with the switch set, and then it must still go to Jump(12). I considered dropping the else branch that jumps back to 11. But GetReply re-reads the switch rather than remembering what was shown. If something clears the switch between building the block and receiving the answer, the safest reaction is still to rebuild block 11, which will now show its single choice instead of the blank. So I keep both outcomes and restructure them as choice 0 or choice 1, with the switch test nested under choice 1.

Today the code reads "if choice 0, End; then if choice 1 and switch, Jump 12; else if choice 1 and no switch, Jump 11". After End(11) the second test cannot match, because choixFait is still 0. So the restructured form behaves identically for every index. It just reads the switch at most once per reply instead of up to twice, and the comments describe the new situation.

The English text of block 11 is a separate defect in the same block, and it serves the same goal of making the block's answers make sense. The French second line is "T'as fais ce que je t'ai demandé ?", a question about whether the task is done. Both second answers respond to that question. The English second line is "Hurry up!", which asks nothing, so "Erm. I guess it's... safe?" answers thin air. I'll make the English line "Did you do what I asked?" so that both languages pose the question the second answer replies to. The first English line and all French text stay as they are.

Several comments become false and need mending. The header says the class checks the cellar switch. I'll say what for: deciding whether block 11 offers its second answer. The choices field comment claims block 11 is the only block with two entries. That is now only true when the switch is set, so it should say block 11 is the only block that can have two entries. The endOrJump comment gets a note that block 11 pushes its second flag only with its second answer; its main claim, that a flag is true exactly when the branch calls End, still holds. The comment inside GetText explaining the single-space padding goes away with the padding. The GetReply comments describe choice 1 as existing only with the switch.

Edge cases. If NPCDialog keeps a selection index across rebuilds, a previously highlighted index 1 might now point past the end of a one-choice list. That would equally affect any jump from a two-choice block to a one-choice block. Probably NPCDialog resets its selection when GetChoices is called, but that still has to be checked. Block 12's comment says it is reached from block 11 only when the cellar switch is set, which remains true. The quest calls in blocks 10 and 14 are untouched, and so is the End(11) on choice 0 that brings the question back next time.

A test should build block 11 twice against a Switches stub. Without the switch, it should assert that choices, choicesEn and endOrJump each have length 1 and the flag is true. With the switch, it should assert length 2, flags [true, false], and that GetReply(1) sets blocDisplayed to 12 and builds block 12. It should also check that GetReply(0) sets blocDisplayed to 11 and hides the dialog in both cases. Finally, it should check that the English text for block 11 now contains the question, so the two languages carry the same exchange.

@@ -4,7 +4,8 @@
  * and English lines, its choices and one end flag per choice, then passes them on. GetReply acts
  * on the chosen index: it jumps to another block, or ends the talk and stores the block to open
  * next time. Along the way it adds and completes the "[Quest]MaisonHantee" quest through the
- * player's Switches, checks the "cellierOuvertCabaneHante" switch and sets NPC emotions. Start
+ * player's Switches, checks the "cellierOuvertCabaneHante" switch to decide whether block 11 offers
+ * its second answer, and sets NPC emotions. Start
  * must run first so that NPCDialog holds this component as sDialogue.
  */
 using System;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Entry i of choices, choicesEn and endOrJump describes choice i, the index GetReply receives;
-    /// block 11 is the only block with two entries.
+    /// block 11 is the only block that can have two entries, and has them only once the cellar
+    /// switch is set.
     /// </summary>
     private Array choices;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// In this file each flag is true exactly for the choices whose GetReply branch calls End;
-    /// blocks 0 and 1 push no flags.
+    /// blocks 0 and 1 push no flags, and block 11 pushes its second flag only together with its
+    /// second answer.
     /// </summary>
     private Array endOrJump;
 
@@ -277,21 +280,21 @@
         }
         else if (switch2 == 11)
         {
-            // Two flags for two choices: true for the first, which ends the talk, and false for
-            // the second, which jumps.
+            // The switch is read once, so the second flag and both second answers are pushed
+            // together or not at all and the three arrays stay aligned.
+            bool cellarOpen = this.Switches.HasSwitch("cellierOuvertCabaneHante");
+            // The first choice ends the talk (true). The second, which jumps (false), exists only
+            // once the cellar switch is set; without it this block has a single choice.
             this.endOrJump.Push(true);
-            this.endOrJump.Push(false);
+            if (cellarOpen) this.endOrJump.Push(false);
             this.textLine.Push("Hé! Je me les gêle ici !");
             this.textLine.Push("T'as fais ce que je t'ai demandé ?");
             this.choices.Push("Je vais le faire");
-            // Without the switch a single space is pushed instead, so the second slot still exists
-            // and lines up with the second flag; picking it jumps back to block 11 and shows this
-            // block again.
-            if (this.Switches.HasSwitch("cellierOuvertCabaneHante")) this.choices.Push("Heu, oui... C'est sûr, je crois..."); else this.choices.Push(" ");
+            if (cellarOpen) this.choices.Push("Heu, oui... C'est sûr, je crois...");
             this.textLineEn.Push("Hey! I'm freezing out here!");
-            this.textLineEn.Push("Hurry up!");
+            this.textLineEn.Push("Did you do what I asked?");
             this.choicesEn.Push("Yeah, yeah, I'll do it");
-            if (this.Switches.HasSwitch("cellierOuvertCabaneHante")) this.choicesEn.Push("Erm. I guess it's... safe?"); else this.choicesEn.Push(" ");
+            if (cellarOpen) this.choicesEn.Push("Erm. I guess it's... safe?");
             this.scriptNPCDial.GetText(this.textLine, this.textLineEn);
             this.scriptNPCDial.GetChoices(this.choices, this.choicesEn, this.endOrJump);
         }
@@ -483,16 +486,19 @@
                 // time.
                 this.End(11);
             }
-
-            // Choice 1 depends on the cellar switch: if it is set, the talk goes to block 12; if
-            // not, block 11 is rebuilt.
-            if (choixFait == 1 && this.Switches.HasSwitch("cellierOuvertCabaneHante"))
-            {
-                this.Jump(12);
-            }
-            else if (choixFait == 1 && !this.Switches.HasSwitch("cellierOuvertCabaneHante"))
-            {
-                this.Jump(11);
+            else if (choixFait == 1)
+            {
+                // Choice 1 is only offered while the cellar switch is set and leads to block 12.
+                // If the switch is gone by the time the answer arrives, block 11 is rebuilt and
+                // then shows its single choice.
+                if (this.Switches.HasSwitch("cellierOuvertCabaneHante"))
+                {
+                    this.Jump(12);
+                }
+                else
+                {
+                    this.Jump(11);
+                }
             }
         }
         else if (switch3 == 12)
